Saved progress in GameController is fragile. The level, section and car index are written without any range check. A garage choice such as level 2, section 3 with the last car makes the next level-up step past the last car. The best-section zombie count is written as a float by SetLevelCaR but read back as an int. Nothing flushes PlayerPrefs, so progress can be lost if the app is killed. Progress should always stay in valid ranges, save and load should agree on key types, and every save should reach disk.

GameController keeps three progress counters, actualLevel, actualSection and actualCarIndex, and three best-section statistics. It persists all six in PlayerPrefs from four places: SaveResultScreenData, FinishSection, SetLevelCaR and LoadAll. Each place spells out its own key strings and its own Set/Get calls. The header comment already warns that these places must keep using matching key names. That warning is the only thing keeping them in step, and they have already drifted apart.

The clearest drift is the zombie count. SaveResultScreenData stores "maxXombiesKill" with SetInt, and LoadAll reads it back with GetInt. SetLevelCaR stores the same key with SetFloat. PlayerPrefs keeps a type per key, so after a garage reset the key probably holds a float. The GetInt in LoadAll then most likely falls back to its default instead of reading the stored value. It happens to be harmless today because the stored value is zero. Still, the reader and one of the two writers disagree about the format, and the next change to the reset value would expose it. The misspelled key name itself is part of the saved data and must stay exactly as it is.

The second weakness is range. The field comment claims that FinishSection keeps the section in 1..3 and the level in 1..4. That holds only when starting from the defaults. SetLevelCaR stores whatever level, section and carIndex the garage passes, and LoadAll stores whatever integers are on disk. Neither checks anything. On a level wrap FinishSection does actualCarIndex++ with no upper bound, and it pins the car index back to 3 only when the whole game finishes. Take SetLevelCaR(2, 3, 3) followed by FinishSection. Today that gives section 4, which wraps to section 1 of level 3, and the car index becomes 4. LevelController builds a four-element array of car prefabs and indexes it with the car index, so that probably throws. A saved section of 0 has a similar effect: CallLevel builds "lvl_1_0", a scene that does not exist. MapController's (actualLevel - 1) * 3 + actualSection then points to a step that is not on the map.

The third weakness is durability. No method ever calls PlayerPrefs.Save. On mobile, Unity flushes PlayerPrefs on a clean quit, but not when the OS kills the process. A finished section can therefore be lost even though FinishSection believes it has saved it.

I want one consistent persistence path, not three more local patches. The key strings become private constants, with a comment saying they are saved data and must not be renamed. The range bounds become constants too: FirstLevel and LastLevel (1 and 4), FirstSection and LastSection (1 and 3), FirstCarIndex and LastCarIndex (0 and 3). I make the bounds public const because they describe the game's rules and a test can assert against them. Adding public constants breaks no caller. Two private write helpers, WriteProgress and WriteStatistics, hold the only Set calls. WriteStatistics uses SetInt for the zombie count, which matches the type LoadAll reads. Neither helper flushes. The public entry points flush once at the end, so FinishSection writes six keys and calls PlayerPrefs.Save a single time instead of twice.

An alternative would be to reject bad arguments in SetLevelCaR by throwing or by ignoring the call. GarageController is a UI caller, and throwing there would leave the player stuck in the garage. Ignoring the call would silently keep the old progress. Clamping to the nearest valid value is the gentlest choice and matches how FinishSection already pins the end-of-game state to level 4, section 3 and car 3. ClampProgress does the clamping with Mathf.Clamp, logs one warning when something actually moved, and returns whether it changed anything. LoadAll uses that return value to decide whether to write the corrected progress back.

That write-back only happens when a value was out of range. On a fresh install no keys exist, the defaults 1, 1 and 0 are already valid, and nothing is written. The comment's promise that a fresh install keeps the field defaults still holds, and no keys are created just by loading. The statistics are floored at zero when loaded, because a negative maxDistance would make LevelUIController's distance fraction negative. They are not written back, since they are not progress.

FinishSection keeps its exact shape and outcomes. The wrap test becomes actualSection > LastSection, which for integers is the same as the old >= 4. The game-finished test becomes actualLevel > LastLevel, the same as >= 5. The pinned values become LastSection, LastLevel and LastCarIndex, still 3, 4 and 3. The one behavioural difference is the car step: Mathf.Min(actualCarIndex + 1, LastCarIndex). In the normal flow the car index equals level minus one, so before every wrap except the last one the index stays below 3 and the result matches today's. I also have to keep the order in which the statistics are zeroed and then written before the wrap. The old call to SaveResultScreenData becomes ResetStatistics followed by WriteStatistics, and the flush moves to the end, after WriteProgress.

SaveResultScreenData stays public with the same name, because LevelUIController calls it. It now writes through WriteStatistics and flushes, so the result-screen values survive a kill as well. Its key names and value types are unchanged. SetLevelCaR keeps its signature for GarageController and ResetGame. It assigns the arguments, clamps them, writes progress, zeroes and writes the statistics, and flushes. The order of the effects is the same as before, apart from the clamp and the now-consistent SetInt.

Two worked examples. First, SetLevelCaR(2, 3, 3) then FinishSection. Today that saves level 3, section 1, car 4. With the new lines it saves level 3, section 1, car 3, and levelUp is true in both cases. Second, PlayerPrefs holding actualSection = 7 and actualCarIndex = -2. Today LoadAll takes both as they are, and CallLevel would request "lvl_<level>_7". With the new lines LoadAll clamps them to section 3 and car 0, logs a warning, writes the corrected values and flushes. The next launch then reads clean data.

Some edge cases remain. The fields are public, so the inspector or another script can still assign something odd between calls. I leave that alone, because the clamp runs at the points where values enter persistence, and that is where they matter. Legacy saves that hold the zombie count as a float probably still read as the GetInt default of zero until the next write through WriteStatistics overwrites the key as an int. Since that stored float was always zero, nothing is lost. ResetGame needs no change, because it goes through SetLevelCaR.

The header comment and the field documentation have to be rewritten, because both make claims the new code changes. The header now says the methods share key constants and write helpers, keep values in range and flush. The field comment now says that SetLevelCaR and LoadAll clamp, and that FinishSection also bounds the car index.

A test should pin down several things. SetLevelCaR(2, 3, 3) followed by FinishSection must leave actualCarIndex at 3. SetLevelCaR(0, 9, 7) must clamp to 1, 3 and 3. After ResetGame, PlayerPrefs.GetInt("maxXombiesKill", -1) must return 0 rather than -1, which shows the key is stored as an int. Finally, the full run from ResetGame through twelve FinishSection calls must still end with gameFinished true at level 4, section 3, car 3.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's progress through levels and sections, the chosen car and the best-section
  * statistics, and persists them in PlayerPrefs. FinishSection advances the counters and saves
- * them, SetLevelCaR overwrites them, and LoadAll restores them. All three must keep using matching
- * key names. Start caches the physics layer numbers in static fields for other scripts to use;
- * these fields read zero until Start has run.
+ * them, SetLevelCaR overwrites them, and LoadAll restores them. All three go through the key
+ * constants and write helpers below, so key names and value types always match, and they keep
+ * the level, section and car index inside their valid ranges. Each public save also flushes
+ * PlayerPrefs to disk. Start caches the physics layer numbers in static fields for other scripts
+ * to use; these fields read zero until Start has run.
  */
 using UnityEngine;
 
@@ -15,9 +17,28 @@
     public GameObject porschePrefab;
     public GameObject mercedesPrefab;
 
-    /// <summary>
-    /// Levels and sections are 1-based. Starting from these defaults, FinishSection keeps the
-    /// section in 1..3 and the level in 1..4.
+    // PlayerPrefs key names. They are part of the saved data and must stay as they are, including
+    // the spelling of "maxXombiesKill".
+    private const string LevelKey = "actualLevel";
+    private const string SectionKey = "actualSection";
+    private const string CarIndexKey = "actualCarIndex";
+    private const string MaxDistanceKey = "maxDistance";
+    private const string MaxZombiesKillKey = "maxXombiesKill";
+    private const string MaxAvgSpeedKey = "maxAvgSpeed";
+
+    // Valid ranges of the progress counters. The car index follows the order of the car prefabs
+    // above.
+    public const int FirstLevel = 1;
+    public const int LastLevel = 4;
+    public const int FirstSection = 1;
+    public const int LastSection = 3;
+    public const int FirstCarIndex = 0;
+    public const int LastCarIndex = 3;
+
+    /// <summary>
+    /// Levels and sections are 1-based, the car index is 0-based. SetLevelCaR and LoadAll pull the
+    /// values into range, and FinishSection keeps the section in 1..3, the level in 1..4 and the
+    /// car index in 0..3.
     /// </summary>
     public int actualLevel = 1;
     public int actualSection = 1;
@@ -108,46 +129,44 @@
     /// </summary>
     public void SaveResultScreenData()
     {
-        PlayerPrefs.SetFloat("maxDistance", maxDistance);
-        PlayerPrefs.SetInt("maxXombiesKill", maxZombiesKill);
-        PlayerPrefs.SetFloat("maxAvgSpeed", maxAvgSpeed);
+        WriteStatistics();
+        PlayerPrefs.Save();
     }
 
     public void FinishSection()
 	{
 		actualSection++;
-        maxDistance = 0;
-        maxZombiesKill = 0;
-        maxAvgSpeed = 0;
+        ResetStatistics();
         showMap = true;
-        SaveResultScreenData();
+        WriteStatistics();
 
 		// Worked case: finishing section 3 of level 2 gives section 4. That wraps to section 1 of
-		// level 3, moves to the next car index and sets levelUp.
-		if (actualSection >= 4)
+		// level 3, moves to the next car index and sets levelUp. The car index never moves past
+		// the last car, even when a later car was already picked in the garage.
+		if (actualSection > LastSection)
 		{
             Debug.Log("section finished");
-			actualSection = 1;
+			actualSection = FirstSection;
 			actualLevel++;
-            actualCarIndex++;
+            actualCarIndex = Mathf.Min(actualCarIndex + 1, LastCarIndex);
             levelUp = true;
 
             // Finishing level 4, section 3 reaches level 5. The counters are then pinned back to
             // level 4, section 3 and car 3, so CallLevel loads lvl_4_3 again.
-            if (actualLevel >= 5)
+            if (actualLevel > LastLevel)
             {
                 gameFinished = true;
                 Debug.Log("game finished");
-                actualSection = 3;
-                actualLevel = 4;
-                actualCarIndex = 3;
+                actualSection = LastSection;
+                actualLevel = LastLevel;
+                actualCarIndex = LastCarIndex;
             }
         }
 
-        // These are written after any wrap, so the saved values match the in-memory ones.
-        PlayerPrefs.SetInt("actualLevel", actualLevel);
-        PlayerPrefs.SetInt("actualSection", actualSection);
-        PlayerPrefs.SetInt("actualCarIndex", actualCarIndex);
+        // These are written after any wrap, so the saved values match the in-memory ones. The
+        // statistics written above and the progress are flushed to disk together.
+        WriteProgress();
+        PlayerPrefs.Save();
     }
 
     public void ResetGame()
@@ -160,55 +179,111 @@
 
     public void SetLevelCaR(int level, int section, int carIndex)
     {
+        // Out-of-range arguments are pulled to the nearest valid level, section and car rather
+        // than stored, so CallLevel never builds the name of a scene that does not exist.
         actualLevel = level;
         actualSection = section;
         actualCarIndex = carIndex;
-
-        PlayerPrefs.SetInt("actualLevel", actualLevel);
-        PlayerPrefs.SetInt("actualSection", actualSection);
-        PlayerPrefs.SetInt("actualCarIndex", actualCarIndex);
-
+        ClampProgress();
+        WriteProgress();
+
+        ResetStatistics();
+        WriteStatistics();
+
+        PlayerPrefs.Save();
+    }
+
+    public void LoadAll()
+    {
+        // Each value is replaced only when its key exists, so a fresh install keeps the field
+        // defaults. Progress outside its valid range is pulled back in and the corrected values
+        // are written back; statistics are never read as negative.
+        if (PlayerPrefs.HasKey(LevelKey))
+        {
+            actualLevel = PlayerPrefs.GetInt(LevelKey);
+        }
+
+        if (PlayerPrefs.HasKey(SectionKey))
+        {
+            actualSection = PlayerPrefs.GetInt(SectionKey);
+        }
+
+        if (PlayerPrefs.HasKey(CarIndexKey))
+        {
+            actualCarIndex = PlayerPrefs.GetInt(CarIndexKey);
+        }
+
+        if (PlayerPrefs.HasKey(MaxDistanceKey))
+        {
+            maxDistance = Mathf.Max(0f, PlayerPrefs.GetFloat(MaxDistanceKey));
+        }
+
+        if (PlayerPrefs.HasKey(MaxZombiesKillKey))
+        {
+            maxZombiesKill = Mathf.Max(0, PlayerPrefs.GetInt(MaxZombiesKillKey));
+        }
+
+        if (PlayerPrefs.HasKey(MaxAvgSpeedKey))
+        {
+            maxAvgSpeed = Mathf.Max(0f, PlayerPrefs.GetFloat(MaxAvgSpeedKey));
+        }
+
+        if (ClampProgress())
+        {
+            WriteProgress();
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Pulls the level, section and car index back into their valid ranges. Returns true if any
+    /// of them had to be changed.
+    /// </summary>
+    private bool ClampProgress()
+    {
+        int level = Mathf.Clamp(actualLevel, FirstLevel, LastLevel);
+        int section = Mathf.Clamp(actualSection, FirstSection, LastSection);
+        int carIndex = Mathf.Clamp(actualCarIndex, FirstCarIndex, LastCarIndex);
+
+        bool changed = level != actualLevel || section != actualSection || carIndex != actualCarIndex;
+        if (changed)
+        {
+            Debug.LogWarning("progress out of range (level " + actualLevel + ", section " + actualSection
+                + ", car " + actualCarIndex + "), clamped to level " + level + ", section " + section
+                + ", car " + carIndex);
+        }
+
+        actualLevel = level;
+        actualSection = section;
+        actualCarIndex = carIndex;
+        return changed;
+    }
+
+    private void ResetStatistics()
+    {
         maxDistance = 0;
         maxZombiesKill = 0;
         maxAvgSpeed = 0;
-
-        PlayerPrefs.SetFloat("maxDistance", maxDistance);
-        PlayerPrefs.SetFloat("maxXombiesKill", maxZombiesKill);
-        PlayerPrefs.SetFloat("maxAvgSpeed", maxAvgSpeed);
-    }
-
-    public void LoadAll()
-    {
-        // Each value is replaced only when its key exists, so a fresh install keeps the field
-        // defaults.
-        if (PlayerPrefs.HasKey("actualLevel"))
-        {
-            actualLevel = PlayerPrefs.GetInt("actualLevel");
-        }
-
-        if (PlayerPrefs.HasKey("actualSection"))
-        {
-            actualSection = PlayerPrefs.GetInt("actualSection");
-        }
-
-        if (PlayerPrefs.HasKey("actualCarIndex"))
-        {
-            actualCarIndex = PlayerPrefs.GetInt("actualCarIndex");
-        }
-
-        if (PlayerPrefs.HasKey("maxDistance"))
-        {
-            maxDistance = PlayerPrefs.GetFloat("maxDistance");
-        }
-
-        if (PlayerPrefs.HasKey("maxXombiesKill"))
-        {
-            maxZombiesKill = PlayerPrefs.GetInt("maxXombiesKill");
-        }
-
-        if (PlayerPrefs.HasKey("maxAvgSpeed"))
-        {
-            maxAvgSpeed = PlayerPrefs.GetFloat("maxAvgSpeed");
-        }
+    }
+
+    /// <summary>
+    /// Writes the level, section and car index. Does not flush PlayerPrefs.
+    /// </summary>
+    private void WriteProgress()
+    {
+        PlayerPrefs.SetInt(LevelKey, actualLevel);
+        PlayerPrefs.SetInt(SectionKey, actualSection);
+        PlayerPrefs.SetInt(CarIndexKey, actualCarIndex);
+    }
+
+    /// <summary>
+    /// Writes the best-section statistics with the same value types LoadAll reads them back with.
+    /// Does not flush PlayerPrefs.
+    /// </summary>
+    private void WriteStatistics()
+    {
+        PlayerPrefs.SetFloat(MaxDistanceKey, maxDistance);
+        PlayerPrefs.SetInt(MaxZombiesKillKey, maxZombiesKill);
+        PlayerPrefs.SetFloat(MaxAvgSpeedKey, maxAvgSpeed);
     }
 }
